Once a verb has been chosen over the image target, one of its models always stays visible. The five buttons can only switch from one verb to another, so there is no way to clear the selection and go back to the bare target the user saw before pressing anything. Add a sixth button, in the same column and style as the others, that hides every verb model. Each press should still leave at most one verb visible. Losing and regaining tracking should not change which model is shown.

Today `Start` hides the five children `estudiar`, `trabajar`, `comer`, `dormir` and `viajar`. After that, the only thing that changes them is the else-if chain in `OnGUI`. Every branch of that chain turns exactly one child on and the other four off. So after the first press, exactly one model is active for the rest of the session. The comment in `Start` says this outright: at most one is active once any button has been pressed. It never says the count can return to zero, because nothing in the class can do that. `OnTrackableStateChanged` only flips `mShowGUIButton`, and its comment notes that the chosen child keeps its state. Losing the target therefore does not clear the choice either. The gap is simply a missing "none" option.

The wanted behaviour is one more button under the other five, labelled "Ocultar", that sets all five children inactive. I considered reaching that state another way, for example by letting a second press on the active verb toggle it off. That changes what the existing buttons mean and is harder to discover. An explicit button matches how the screen already works: one labelled button per outcome, all in one column.

The awkward part is that the "show one, hide the rest" logic is already written out five times as five `SetActive` lines, plus a sixth all-false block in `Start`. A seventh copy would be the all-false block again. Each copy has to list all five fields, and a mistake in any one of them breaks the at-most-one rule that the comments promise. I would rather route every outcome through one small private method, `MostrarSolo(GameObject modelo)`. It compares each of the five fields with its argument and calls `SetActive` with the result of that comparison. Passing one of the fields shows only that model. Passing `null` shows none, because each field holds a live child found in `Start` and is not equal to `null`. That single routine covers the five verb buttons, the new hide button and the initial hide in `Start`, so the rule lives in one place. The branches currently mix `model_Estudiar.SetActive` with `model_Trabajar.gameObject.SetActive`. Those are the same call, since `.gameObject` of a GameObject is itself, so writing them uniformly inside the helper changes nothing.

For layout, the existing rects sit at x `Screen.width - (Screen.width - 10)`, which is 10. They are 150 by 30, with tops at 30, 100, 170, 240 and 310, each 70 below the last. The new `mButtonOcultar` continues that pattern, so its top is `30+70+70+70+70+70`, which is 380. It is built in `Start` next to the others and, like them, is fixed from the screen size at that moment. The summary comment on the button rects lists the tops and says they follow the order of the if chain. It has to gain the 380 entry and mention the hide button, or it becomes false.

In `OnGUI` the new button goes last in the else-if chain, after "Viajar". The comment above the chain says a press sets all five children so only its own verb stays visible. That stops being true for the hide button, so I reword it to say each press leaves at most one verb visible and "Ocultar" leaves none. The note about later buttons being skipped only for the click event still holds. During repaint none of the `GUI.Button` calls return true, so all six are drawn. On a click, the chain stops at whichever rect was hit, and the rects do not overlap. The new button uses the same `buttonStyle` and the same `GUI.backgroundColor`, so it looks like the others.

The comment in `Start` about children beginning inactive also changes meaning. It becomes: they begin inactive, each verb press leaves one active, and the hide button leaves none. The comment about `transform.Find` still holds. The helper dereferences all five fields, so it still relies on every child being found. If one is missing, `Start` already ends early with a null access, as that comment says, and `OnGUI` would fail on the first press either way.

Two concrete cases. Suppose the target is tracked and the user presses "Comer", then "Ocultar". Today the second button does not exist, so the best the user can do is pick another verb, and one model stays visible, say `comer` active with the other four inactive. Under the new lines, the first press calls `MostrarSolo(model_Comer)`, leaving `comer` active and four inactive. The second calls `MostrarSolo(null)`, leaving all five inactive, which is the same state `Start` produced. Now suppose the user presses "Dormir", the target is lost, and it is found again. `mShowGUIButton` goes false and then true. `dormir` stays active throughout under both the old and the new lines, because tracking callbacks never touch the children.

One edge case is screen height. The new button's bottom edge is at 410 pixels. On a very short landscape screen it could fall below the visible area, just as the "Viajar" button at 310–340 could on an even smaller one. Since the existing layout is already fixed in absolute pixels, I keep the same convention rather than introduce scaling for one button. Pressing "Ocultar" when nothing is visible is harmless: it sets everything inactive again.

A test should pin down that after any single press at most one of the five children is active. It should check that the verb buttons each activate exactly their own child, with "Trabajar " keeping its trailing space in the label. It should check that "Ocultar" leaves all five inactive whichever verb was showing before. It should also check that tracking changes alone never alter the children's active state.

@@ -27,14 +27,15 @@
     /// </summary>
     private Rect mLabel;
     /// <summary>
-    /// Left column at x 10, each button 150 by 30, tops 30, 100, 170, 240, 310, in the same order
-    /// as the if chain below.
+    /// Left column at x 10, each button 150 by 30, tops 30, 100, 170, 240, 310, and 380 for the
+    /// hide button, in the same order as the if chain below.
     /// </summary>
     private Rect mButtonNumeroEstudiar;
     private Rect mButtonNumeroTrabajar;
     private Rect mButtonNumeroComer;
     private Rect mButtonNumeroDormir;
     private Rect mButtonNumeroViajar;
+    private Rect mButtonOcultar;
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +46,7 @@
         mButtonNumeroComer = new Rect (Screen.width  - (Screen.width - 10), 30+70+70, 150,30);
         mButtonNumeroDormir = new Rect (Screen.width  - (Screen.width - 10), 30+70+70+70, 150, 30);
         mButtonNumeroViajar = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70, 150, 30);
+        mButtonOcultar = new Rect (Screen.width - (Screen.width - 10), 30+70+70+70+70+70, 150, 30);
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
         {
@@ -57,12 +59,9 @@
         model_Comer = transform.Find("comer").gameObject;
         model_Dormir = transform.Find("dormir").gameObject;
         model_Viajar = transform.Find("viajar").gameObject;
-        // All children begin inactive, so at most one is active once any button has been pressed.
-        model_Estudiar.SetActive(false);
-        model_Trabajar.gameObject.SetActive(false);
-        model_Comer.gameObject.SetActive(false);
-        model_Dormir.gameObject.SetActive(false);
-        model_Viajar.gameObject.SetActive(false);
+        // All children begin inactive; each verb press leaves exactly one active and the hide
+        // button leaves none.
+        MostrarSolo(null);
     }
     // Update is called once per frame
     void Update()
@@ -88,6 +87,15 @@
             mShowGUIButton = false;
         }
     }
+    // Activates only the given child, or none when it is null, so at most one verb is visible.
+    private void MostrarSolo(GameObject modelo)
+    {
+        model_Estudiar.SetActive(model_Estudiar == modelo);
+        model_Trabajar.SetActive(model_Trabajar == modelo);
+        model_Comer.SetActive(model_Comer == modelo);
+        model_Dormir.SetActive(model_Dormir == modelo);
+        model_Viajar.SetActive(model_Viajar == modelo);
+    }
     void OnGUI()
     {
         if (mShowGUIButton)
@@ -106,51 +114,32 @@
             Color newColor;
             ColorUtility.TryParseHtmlString("#9999FF", out newColor);
             GUI.backgroundColor = newColor;
-            // A press sets all five children, so only its own verb stays visible; later buttons in
-            // the else-if chain are skipped only for the click event and drawn again on repaint.
+            // A press sets all five children, so at most its own verb stays visible and "Ocultar"
+            // leaves none; later buttons in the else-if chain are skipped only for the click event
+            // and drawn again on repaint.
             if (GUI.Button(mButtonNumeroEstudiar, "Estudiar", buttonStyle))
             {
-                model_Estudiar.SetActive(true);
-                model_Trabajar.gameObject.SetActive(false);
-                model_Comer.gameObject.SetActive(false);
-                model_Dormir.gameObject.SetActive(false);
-                model_Viajar.gameObject.SetActive(false);
-
+                MostrarSolo(model_Estudiar);
             }
             else if (GUI.Button(mButtonNumeroTrabajar, "Trabajar ", buttonStyle))
             {
-                model_Estudiar.SetActive(false);
-                model_Trabajar.gameObject.SetActive(true);
-                model_Comer.gameObject.SetActive(false);
-                model_Dormir.gameObject.SetActive(false);
-                model_Viajar.gameObject.SetActive(false);
-
+                MostrarSolo(model_Trabajar);
             }
             else if (GUI.Button(mButtonNumeroComer, "Comer", buttonStyle))
             {
-                model_Estudiar.SetActive(false);
-                model_Trabajar.gameObject.SetActive(false);
-                model_Comer.gameObject.SetActive(true);
-                model_Dormir.gameObject.SetActive(false);
-                model_Viajar.gameObject.SetActive(false);
-
+                MostrarSolo(model_Comer);
             }
             else if (GUI.Button(mButtonNumeroDormir, "Dormir", buttonStyle))
             {
-                model_Estudiar.SetActive(false);
-                model_Trabajar.gameObject.SetActive(false);
-                model_Comer.gameObject.SetActive(false);
-                model_Dormir.gameObject.SetActive(true);
-                model_Viajar.gameObject.SetActive(false);
-
+                MostrarSolo(model_Dormir);
             }
             else if (GUI.Button(mButtonNumeroViajar, "Viajar", buttonStyle))
             {
-                model_Estudiar.SetActive(false);
-                model_Trabajar.gameObject.SetActive(false);
-                model_Comer.gameObject.SetActive(false);
-                model_Dormir.gameObject.SetActive(false);
-                model_Viajar.gameObject.SetActive(true);
+                MostrarSolo(model_Viajar);
+            }
+            else if (GUI.Button(mButtonOcultar, "Ocultar", buttonStyle))
+            {
+                MostrarSolo(null);
             }
         }
     }
